The hybrid-median wrapper carries more ceremony than its work needs. Two factory members each build a wrapper from a native pointer by hand. The constructor tracks its own success with a flag so that it can clean up in a finally block. The Dispose override uses two branches and an empty try block only to forward its flag to the base unchanged. This makes a small class hard to read and easy to get wrong when it is copied. Simplify it without changing what any caller receives, which exceptions escape, or when the base releases the native object.

The class is a thin managed shell around a native object. Each member does very little. NewInstance and SafeDownCast both follow the same two steps: they put a pointer from Module1 into an IntPtr local, then pass that local to the `(IntPtr, bool)` constructor with `false`. The only difference between them is which native call produces the pointer. The pattern is repeated, and the throwaway local intPtr adds nothing. A small private static helper that takes the native pointer and returns the wrapper states that step once, and both factories shrink to a single return line.

The helper takes a `void*`. Any typed pointer converts to `void*` implicitly, and `new IntPtr(void*)` is the same constructor the existing lines already reach. Module1.zu is declared to return a native vtkImageHybridMedian2D pointer, so SafeDownCast's argument fits. Module1.zv is probably a pointer-returning native call too, since its result goes straight into `new IntPtr(...)` in the same way. The helper keeps passing `false` for bConst, so both factories still build exactly the wrapper they build today. I considered taking an IntPtr instead. That would leave `new IntPtr(...)` at every call site and remove only the local, so the pointer parameter is the better cut.

SafeDownCast has a comment noting that every call makes a new wrapper, so casting one object twice gives two distinct C# instances. That stays true, because the helper calls `new` each time. I keep the comment next to the return. Two calls with the same vtkObject still give two objects that are not reference-equal, wrapping the same native pointer.

The default constructor uses a `flag` local. It sets the flag to true after SetNativePointer returns, and the finally block disposes the wrapper when the flag is still false. That is the long way of writing "dispose on failure, then let the exception continue." A catch block that calls `base.Dispose(true)` and then a bare `throw;` does the same thing. The flag disappears, and the IntPtr local can be inlined into the SetNativePointer call. The bare `throw;` matters here: it rethrows the original exception with its stack intact, so a caller sees the same exception type and trace it sees today. The comment inside the block that refers to the flag staying false would become false, so I rewrite it to describe the catch.

Take two cases for the constructor. First, Module1.zw returns a valid pointer and SetNativePointer succeeds. Today the flag becomes true and the finally block skips Dispose. Afterwards the try block completes, the catch never runs, and the wrapper holds the pointer. The MorphologyTests case that constructs the filter inline and runs it on a flat image relies on this path, and it is untouched. Second, SetNativePointer throws. Today the flag stays false, the finally block calls `base.Dispose(true)`, and the exception propagates. Afterwards the catch calls `base.Dispose(true)` and rethrows the same exception. The order of dispose then propagate is identical.

The Dispose override has an `if (!disposing)` branch that calls `base.Dispose(false)`. Its else branch wraps `base.Dispose(true)` in the finally of an empty try. The existing comment already admits that both branches forward the flag unchanged. A single `base.Dispose(disposing)` expresses the same thing. With disposing false the base gets false, and with disposing true the base gets true, exactly as before. The empty try cannot throw, so its finally adds no protection.

I could drop the override entirely, since it only forwards. I keep it as a one-line override so the class still shows where its disposal would hook in, and so a reader does not have to wonder whether dropping it changed the virtual chain. The comment becomes one sentence that still says the base does all the releasing.

The rest stays as it is. GetClassName is already a single return statement and needs nothing. ImporterMethod0 is private and empty, but I leave it alone because nothing here tells me it is safe to remove. No public signature changes. Both constructors that forward to the base are untouched, and the new helper is private, so other code that refers to this class by name keeps compiling.

A test should pin down that NewInstance returns a vtkImageHybridMedian2D whose GetClassName matches the original's. It should also check that two SafeDownCast calls on the same object give two distinct wrappers. The existing morphology test that runs a freshly constructed filter over a flat image of 10s and expects every output value to be 10 covers the constructor's success path. The failure path is hard to reach from managed code without a failing native call, so I rely on the catch and rethrow being equivalent to the flag and finally pattern rather than on a new test for it.

@@ -16,34 +16,29 @@
         }
         public unsafe vtkImageHybridMedian2D NewInstance()
         {
-            IntPtr intPtr = new IntPtr(Module1.zv(Module1.jq(m_instance)));
-            return new vtkImageHybridMedian2D(intPtr, false);
+            return WrapNative(Module1.zv(Module1.jq(m_instance)));
         }
         public static unsafe vtkImageHybridMedian2D SafeDownCast(vtkObject o)
         {
-            IntPtr intPtr = new IntPtr(Module1.zu((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
             // A new wrapper is made for each call, so casting the same object twice gives two
             // distinct C# instances.
-            return new vtkImageHybridMedian2D(intPtr, false);
+            return WrapNative(Module1.zu((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
         }
 
         public unsafe vtkImageHybridMedian2D()
             :
             base(false)
         {
-            bool flag = false;
             try
             {
-                IntPtr intPtr = new IntPtr(Module1.zw());
-                base.SetNativePointer(intPtr);
-                // If creation or SetNativePointer throws, this stays false and the finally block
-                // disposes the wrapper.
-                flag = true;
+                base.SetNativePointer(new IntPtr(Module1.zw()));
             }
-            finally
+            catch
             {
-                if (!flag)
-                    base.Dispose(true);
+                // If creation or SetNativePointer throws, the half-built wrapper is disposed
+                // before the same exception continues to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -56,27 +51,18 @@
         {
         }
 
+        private static unsafe vtkImageHybridMedian2D WrapNative(void* native)
+        {
+            return new vtkImageHybridMedian2D(new IntPtr(native), false);
+        }
+
         private void ImporterMethod0()
         {
         }
         protected override void Dispose(bool disposing)
         {
-            // Both branches forward the flag to the base Dispose unchanged, and the base does all
-            // of the releasing.
-            if (!disposing)
-            {
-                base.Dispose(false);
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The flag goes to the base Dispose unchanged, and the base does all of the releasing.
+            base.Dispose(disposing);
         }
     }
 }
